The queue-row loading check only proves that a row with no CompletedDate maps back with that field empty. It never checks that the other columns survive the round trip through LINQ to SQL. It never tries a row that has been completed. The schedule tests also leave gaps. Nothing shows that a schedule guid stops working once it is replaced or deleted. Nothing shows that each queue entry gets its own Guid, which deleting entries one by one depends on. These cases need coverage so that mapping or lifecycle regressions are caught.

The helper that checks the queue row types builds an in-memory SQLite table from the properties marked with ColumnAttribute. It inserts one row and reads it back through a DataContext on the same connection. For each column it stores "x" if the column is a string, a single zero byte if it is a byte array, and the Activator.CreateInstance default otherwise. CompletedDate is always stored as DBNull.Value. After loading, it asserts that exactly one row maps back and that CompletedDate is null. Nothing else about the loaded row is examined.

That leaves two holes. First, a column can be mapped to the wrong property, or its value can be misread, and the test still passes as long as materialisation does not throw. For example, a string column gets "x" on the way in, and the present lines never check that "x" comes back. Second, only the pending state is tried. The server will also read rows whose CompletedDate is set, and a date that cannot be materialised from the stored value would go unnoticed.

I want one helper that takes the completion time to store. Null keeps today's pending case, and a value produces a completed row. Because the method is private, I can rename LoadPendingRow to LoadRow and give it a DateTime? parameter. The existing fact then passes null for all four types and keeps its Assert.Null check for CompletedDate. A new fact passes a fixed time for the same four types. I use 2020-01-02 03:04:05, a whole second, so no sub-second precision is at stake however SQLite keeps the value.

The value chosen for each column now matters twice: once when the row is bound, and again when the loaded row is compared. So I move that choice into a small static method that both places call. It returns DBNull.Value for CompletedDate when no time is given, the boxed time when one is given, and otherwise exactly the same string, byte array or Activator default the insert loop uses today. Binding stays as it is for every column except the completed case. Nullable columns still receive whatever Activator.CreateInstance gives for their type, as before. I deliberately do not apply a blanket "?? DBNull.Value", because that would change how those columns are bound.

After Assert.Single, the helper compares every column except CompletedDate with Assert.Equal against the same stored value. It uses the object overload, so a byte array is compared by content rather than by reference. CompletedDate is handled apart. When no time was given it stays an Assert.Null, exactly as now. When a time was given, the property value is cast to DateTime? and compared with the time. The cast is safe because the present Assert.Null can only pass if the property can hold null.

Here are two examples. Today, for SRSReportQueueQuery, a string column holding "x" and an int column holding 0 pass regardless of what they read back as. With the change, a string column must read back "x" and an int column 0. In the completed case CompletedDate must read back 2020-01-02 03:04:05, where before that state was never loaded at all.

The comment above the column list says the order must match "the VALUES list built on 124". That line number is already meaningless, and it would be more wrong once the helper grows. I change it to say "built below". The comment about what is stored per column also needs updating, since CompletedDate is no longer always NULL.

On the schedule side, AddScheduleReportStoresTheRowsUnderOneGuid shows that adding with OldScheduleId "S1" returns a new guid and leaves three rows, all carrying the new guid. ScheduleErrorsBecomeTheClientsExceptions shows that ProcessSchedule with a guid naming no schedule throws an exception whose message starts with "ProcessSchedule - ". Together these imply that the first guid of a replaced schedule no longer names anything. Processing it should therefore fail the same way, and should probably queue nothing for this operator. A new fact adds S1 twice, the second time replacing it, and checks three things. Processing the first guid throws with that prefix. The operator's queue for C1 stays empty. Processing the second guid then yields three entries. The queue is filtered by operator, and each fact has its own Guid-based op, so the counts see only this fact's rows.

Deleting works in a similar way. DeleteReportScheduleRemovesTheSchedule shows that after "3 rows deleted", GetReportSchedule returns an empty list for S1. The guid returned by the earlier add then names nothing. A second new fact adds S1, deletes it, and checks that processing the old guid throws with the "ProcessSchedule - " prefix and leaves the queue empty. Both facts assume that a failed ProcessSchedule writes no partial queue rows. That is probably so, because it fails before it finds any report rows, but the facts pin that expectation down.

The third gap is the entry Guid. DeleteSchdeduleStatus removes entries by their own Guid, and the existing test removes Sales and Staff and expects exactly Stock to remain. If two entries of one processing run shared a Guid, deleting one entry would silently delete another. A new fact takes the three processed entries and checks two things: the count is three, and the entries have three distinct Guid values. This states the property directly instead of relying on it indirectly.

Other approaches fall short. I could just add more Assert lines to the pending fact, but that would keep the helper tied to the pending state and duplicate the value table. I could build a separate helper for completed rows, but it would copy the whole table-creation and insert code. A single parameter with one shared value method keeps the create, insert and load path identical for both states, which is what makes the two facts comparable.

I also considered checking that queue entries from one company stay hidden from another when processing for C2. Nothing the file establishes says what ProcessSchedule does with a schedule stored under a different company, so I leave that alone and only test lifecycle behaviour the existing facts already imply.

No existing check is dropped or loosened. The pending fact still asserts a single row and a null CompletedDate for all four types. The schedule facts are untouched, and the new ones only add expectations. The new facts use only xUnit asserts, LINQ, reflection and the client calls the file already makes, so no new using directive is needed. The edge cases that remain are nullable non-date columns, which round-trip null through both binding and comparison, and byte arrays, which Assert.Equal compares by sequence through the object overload.

@@ -59,8 +59,10 @@
             return srs.QueryReportScheduleQueue(op, "C1");
         }
 
-        /// <summary>Loads through LINQ to SQL, as the server reads its queues, one row of T's table that has no CompletedDate yet.</summary>
-        private static void LoadPendingRow<T>() where T : class
+        /// <summary>Loads through LINQ to SQL, as the server reads its queues, one row of T's table
+        /// completed at the given time, or not yet completed when none is given, and checks that
+        /// every mapped column comes back as it was stored.</summary>
+        private static void LoadRow<T>(DateTime? completed) where T : class
         {
             // Mono's ServiceHost.Open leaves a completed ambient transaction on the fixture's thread, which SqliteConnection.Open reads.
             using (new TransactionScope(TransactionScopeOption.Suppress))
@@ -68,34 +70,61 @@
             {
                 connection.Open();
                 // Only properties marked with ColumnAttribute become columns, in reflection order,
-                // and that order must match the VALUES list built on 124.
+                // and that order must match the VALUES list built below.
                 List<PropertyInfo> columns = typeof(T).GetProperties().Where(c => c.IsDefined(typeof(ColumnAttribute), false)).ToList();
                 string table = typeof(T).GetCustomAttribute<TableAttribute>().Name;
                 // The table takes its name from TableAttribute, and its columns have no declared
                 // types, which SQLite accepts.
                 new SqliteCommand("CREATE TABLE " + table + " (" + string.Join(", ", columns.Select(c => c.Name)) + ")", connection).ExecuteNonQuery();
                 SqliteCommand insert = new SqliteCommand("INSERT INTO " + table + " VALUES (" + string.Join(", ", columns.Select(c => "@" + c.Name)) + ")", connection);
-                // CompletedDate is stored as NULL, a string as "x", a byte array as one zero byte,
-                // and any other type as its Activator.CreateInstance default, for example 0 for
-                // int.
+                // CompletedDate is stored as the given time, or NULL when none is given; a string
+                // as "x", a byte array as one zero byte, and any other type as its
+                // Activator.CreateInstance default, for example 0 for int.
                 foreach (PropertyInfo c in columns)
-                    insert.Parameters.AddWithValue("@" + c.Name, c.Name == "CompletedDate" ? DBNull.Value : c.PropertyType == typeof(string) ? "x" : c.PropertyType == typeof(byte[]) ? new byte[1] : Activator.CreateInstance(c.PropertyType));
+                    insert.Parameters.AddWithValue("@" + c.Name, StoredValue(c, completed));
                 insert.ExecuteNonQuery();
                 // The DataContext reuses the open connection, so it reads the same in-memory
                 // database, and Assert.Single requires that exactly one row maps back.
                 T row = Assert.Single(new DataContext(connection).GetTable<T>().ToList());
-                Assert.Null(typeof(T).GetProperty("CompletedDate").GetValue(row));
+                // Every other column must come back as it was stored, so a mapping that loads the
+                // row but drops or misreads a value is caught too.
+                foreach (PropertyInfo c in columns.Where(p => p.Name != "CompletedDate"))
+                    Assert.Equal(StoredValue(c, completed), c.GetValue(row));
+                object completedDate = typeof(T).GetProperty("CompletedDate").GetValue(row);
+                if (completed == null)
+                    Assert.Null(completedDate);
+                else
+                    Assert.Equal(completed, (DateTime?)completedDate);
             }
         }
 
+        /// <summary>The value LoadRow stores in column c, and expects to read back from it.</summary>
+        private static object StoredValue(PropertyInfo c, DateTime? completed)
+        {
+            if (c.Name == "CompletedDate")
+                return completed.HasValue ? (object)completed.Value : DBNull.Value;
+            return c.PropertyType == typeof(string) ? "x" : c.PropertyType == typeof(byte[]) ? new byte[1] : Activator.CreateInstance(c.PropertyType);
+        }
+
         [Fact]
         public void PendingQueueRowsLoadWithNoCompletionDate()
         {
             // The same check runs for each of the four queue row types.
-            LoadPendingRow<SRSScheduleQueueQuery>();
-            LoadPendingRow<SRSScheduleQueue>();
-            LoadPendingRow<SRSReportQueueQuery>();
-            LoadPendingRow<SRSDocumentQueueQuery>();
+            LoadRow<SRSScheduleQueueQuery>(null);
+            LoadRow<SRSScheduleQueue>(null);
+            LoadRow<SRSReportQueueQuery>(null);
+            LoadRow<SRSDocumentQueueQuery>(null);
+        }
+
+        [Fact]
+        public void CompletedQueueRowsLoadTheirCompletionDate()
+        {
+            // A whole second, so no precision is lost however SQLite keeps the time.
+            DateTime completed = new DateTime(2020, 1, 2, 3, 4, 5);
+            LoadRow<SRSScheduleQueueQuery>(completed);
+            LoadRow<SRSScheduleQueue>(completed);
+            LoadRow<SRSReportQueueQuery>(completed);
+            LoadRow<SRSDocumentQueueQuery>(completed);
         }
 
         [Fact]
@@ -111,6 +140,19 @@
         }
 
         [Fact]
+        public void ProcessScheduleRejectsAReplacedGuid()
+        {
+            string first = AddSchedule();
+            string second = AddSchedule("S1");
+            // Replacing S1 moves all three rows to the new guid, so the first one no longer names
+            // a schedule and queues nothing.
+            Assert.StartsWith("ProcessSchedule - ", Assert.Throws<Exception>(() => srs.ProcessSchedule(first, "C1")).Message);
+            Assert.Empty(srs.QueryReportScheduleQueue(op, "C1"));
+            srs.ProcessSchedule(second, "C1");
+            Assert.Equal(3, srs.QueryReportScheduleQueue(op, "C1").Count);
+        }
+
+        [Fact]
         public void GetReportScheduleGivesTheRowsInScheduleOrder()
         {
             string guid = AddSchedule();
@@ -131,6 +173,17 @@
         }
 
         [Fact]
+        public void ProcessScheduleRejectsADeletedSchedule()
+        {
+            string guid = AddSchedule();
+            srs.DeleteReportSchedule(op, "C1", "S1");
+            // Once S1 is deleted its guid names nothing, so processing it fails and queues
+            // nothing.
+            Assert.StartsWith("ProcessSchedule - ", Assert.Throws<Exception>(() => srs.ProcessSchedule(guid, "C1")).Message);
+            Assert.Empty(srs.QueryReportScheduleQueue(op, "C1"));
+        }
+
+        [Fact]
         public void ProcessScheduleCompletesOneEntryPerReport()
         {
             List<SRSScheduleQueueQuery> entries = Processed();
@@ -139,6 +192,16 @@
             Assert.Equal(new[] { "Sales/Sales today/", "Stock/Stock today/csv", "Staff/Staff today/" },
                 entries.Select(e => e.ReportName + "/" + e.ScheduleSubject + "/" + e.ExportExt));
             Assert.All(entries, e => Assert.Equal("S1 Completed", e.ScheduleId + " " + e.StatusDescription));
+        }
+
+        [Fact]
+        public void ProcessScheduleGivesEachEntryItsOwnGuid()
+        {
+            List<SRSScheduleQueueQuery> entries = Processed();
+            // DeleteSchdeduleStatus removes entries by Guid, so a shared Guid would make deleting
+            // one entry delete another.
+            Assert.Equal(3, entries.Count);
+            Assert.Equal(3, entries.Select(e => e.Guid).Distinct().Count());
         }
 
         [Fact]
